The lamp group handler in the transceiver unit proxy mixes relaying with a hand-built, two-level copy into the contract types, using preset capacities and an intermediate tooltip list that is only turned into an array afterwards. Simplify it so that the handler reads as a relay and the mapping of one group can be read on its own. Clients must keep receiving the same groups, tooltips and order.

OnOffAdapter_OnLampGroupDefinition does two jobs in one body. It walks the incoming groups and, for each one, creates a List<LampToolTipValues> sized from LampToolTips.Count, fills it through AddRange over a Select, and finally calls ToArray on it to set the LampToolTips of a new LampGroupInfo. The outer list is built in the same manual way, with its own capacity and Add. The actual mapping is four simple property copies, but they are buried under list handling, and the longest lines in the loop carry the part that matters most.

I want the mapping of a single group in a private static method, ToLampGroupInfo, with the handler only applying it to the whole list. The inner list goes away, because the Select can end in ToArray directly. For the outer level I choose List.ConvertAll over Select with ToList. The parameter is already a List<ILampGroupDefinition>, ConvertAll creates its result with the source count, and a null list still fails with a NullReferenceException as it does at lampGroupDefinitions.Count today. One nested LINQ expression in the handler would also be shorter, but it would keep both levels tangled together. The method can be static since it needs nothing but the definition.

Take two groups: "Power" with NumberOfLamps 3 and tooltips Off/On, Idle/Busy and Low/High, then "Spare" with NumberOfLamps 0 and no tooltips. The present loop yields two LampGroupInfo entries in that order, the first with an array of three text pairs and the second with an empty array. With the new lines ConvertAll visits the same two groups in the same order, and Select with ToArray gives three pairs and an empty array again. NumberOfLamps is still copied from the definition, not derived from the tooltip count, so a group where the two differ comes out as before.

The timing matters too. The comment that follows says the conversion runs outside RunMethod, and that has to stay true. ConvertAll and the inner ToArray both evaluate at once, so no deferred query slips into the wrapped send. groupDefinitions also remains a List<LampGroupInfo>, so the code that uses it afterwards needs no adjustment. One corner does differ: a group whose LampToolTips is null throws a NullReferenceException at Count today, and will throw an ArgumentNullException from Select. In both cases the failure happens outside RunMethod and nothing is sent. The adapter probably never supplies such a group, so I accept that difference.

A test should raise the lamp group event on a fake adapter with those two groups and check names, lamp counts, off and on texts, array lengths and order at the callback. An empty list is worth including, since it should still produce an empty result. OnOffServices constructs the proxy and calls SubscribeTransceiverUnitEvents, and neither of those is affected, because the new method is private.

@@ -78,16 +78,9 @@
 
         private void OnOffAdapter_OnLampGroupDefinition(List<ILampGroupDefinition> lampGroupDefinitions)
         {
-            // Capacities are preset from the source counts. Two groups with three and zero
-            // tooltips become two LampGroupInfo entries whose arrays hold three and zero items.
-            var groupDefinitions = new List<LampGroupInfo>(lampGroupDefinitions.Count);
-            foreach (var definition in lampGroupDefinitions)
-            {
-                var lampInfo = new List<LampToolTipValues>(definition.LampToolTips.Count);
-                // Only the off and on texts of each tooltip are copied.
-                lampInfo.AddRange(definition.LampToolTips.Select(toolTips => new LampToolTipValues { OffText = toolTips.OffText, OnText = toolTips.OnText }));
-                groupDefinitions.Add(new LampGroupInfo { GroupName = definition.GroupName, NumberOfLamps = definition.NumberOfLamps, LampToolTips = lampInfo.ToArray() });
-            }
+            // Two groups with three and zero tooltips become two LampGroupInfo entries whose
+            // arrays hold three and zero items.
+            var groupDefinitions = lampGroupDefinitions.ConvertAll(ToLampGroupInfo);
             // The conversion above runs outside RunMethod, and only the send to the client is
             // wrapped.
             ServiceBase.RunMethod(() =>
@@ -147,6 +140,22 @@
             }, "NotifyTransceiverUnitInfoDataChanged failed: ");
         }
 
+        /// <summary>
+        /// Converts one lamp group of the adapter to its contract type.
+        /// Only the off and on texts of each tooltip are copied.
+        /// </summary>
+        private static LampGroupInfo ToLampGroupInfo(ILampGroupDefinition definition)
+        {
+            return new LampGroupInfo
+            {
+                GroupName = definition.GroupName,
+                NumberOfLamps = definition.NumberOfLamps,
+                LampToolTips = definition.LampToolTips
+                    .Select(toolTip => new LampToolTipValues { OffText = toolTip.OffText, OnText = toolTip.OnText })
+                    .ToArray()
+            };
+        }
+
         private static void LogMessage(string message)
         {
         }
